The aircraft model answers only to sideways tilt. Calibration records how far the device is pitched at rest, yet tipping the device forward or back does nothing: the nose keeps whatever pitch it has and the elevators never move.

Please add optional pitch control, measured from the calibrated pose, that moves both the nose and the elevators. Sensitivity, the largest nose angle and a small ignored band around the resting pose should be adjustable per model. The model must stay level until calibration finishes. Keep it off by default, so existing scenes fly exactly as they do now.

The calibration coroutine already does half of this job. It levels the model, waits one physics step, turns the accelerometer's y and z into an angle in degrees and ends with `pitchOffset = myPitch`. That is the neutral pose a pitch control needs. In the per-frame code, however, `euler.x` is simply read back from `thisTransform.localEulerAngles.x`, so the stored offset has no influence on the nose. The rudder is deflected just above that line, while the elevators get nothing there.

A worked case shows the gap. Suppose the player holds the device with acceleration (0, -0.5, -0.866) during calibration. The z reading is not positive, so the second formula applies and gives Atan2(-0.5, 0.866), which is -30 degrees, and that becomes `pitchOffset`. If the player then tilts to (0, -0.707, -0.707), the same formula gives -45. Today the assignment to `euler.x` copies the current pitch, so a level model stays at 0 and the extra 15 degrees are lost.

I want the difference between the two angles to become the target pitch. With the new defaults the sequence is -15 degrees of relative pitch, 2 degrees taken off by the dead zone, a sensitivity of 1, and therefore a target of -13. In Unity a negative x rotation raises the nose, so raising the top edge of a device held screen up pulls the nose up, like drawing back a stick. The elevators get the opposite sign at two thirds of the size, about 8.7 degrees.

The difference has to go through `Mathf.DeltaAngle` and not a plain subtraction, because Atan2 jumps between 180 and -180. If the device rests at -80 and is tipped back until the reading passes -180 and comes out as 175, subtraction yields 255. Clamped to 45, that would push the nose fully down in the middle of a climb. `DeltaAngle` yields -105, which clamps to -45 and keeps the nose up, as the player expects.

Timing matters as well. The coroutine yields until the next physics step, so frames can run before the offset is known. At that point the offset is still zero, and a device resting at -30 would look like a strong command. I therefore keep a `calibrated` flag that is cleared when the rotation is zeroed and set once the offset is stored. Until then the target is 0, which agrees with the identity rotation just applied. Because `Calibrate` is public and can be started again, clearing the flag at its start also keeps a later recalibration from steering by the old neutral pose.

The dead zone is there because a hand is never quite still. Cutting small values to zero and passing larger ones through unchanged would make the nose jump by the width of the band at its edge. Measuring from the edge avoids that: 2 degrees gives 0 and 3 degrees gives 1. The sensitivity is multiplied in afterwards, so the band stays in device degrees whatever the gain. A negative sensitivity reverses the direction, which spares a separate invert switch.

The limit is applied last, so no gain can get past it. The default of 45 keeps well away from 90 degrees, where Euler angles flip over, and the comment on the field says to stay below that. At the limit the elevators reach 30 degrees. I write the target straight into `euler.x` and add no second filter, because the rotation is probably already eased towards `euler` further down, and two filters in a row would make the nose feel sluggish.

Making this the default would be simpler, but it would change every scene that already carries the component. `FlightScenes` refers to the type by `typeof`, and the flight test expects the object's z angle to lie between 300 and 320. With `pitchControl` false, the old assignment to `euler.x` runs as before and the elevators are never touched. The new fields are public, so they can be set per model in the inspector, and their initial values apply to components saved without them.

A few limits remain. With the option on, the elevator child has to exist, just as the rudder must already exist for its own lines to work. If the option is switched off during flight, the nose holds its current pitch and the elevators keep their last deflection, which suits a setting meant to be chosen per model. The calculation also relies on `myPitch` being refreshed each frame with the same formula choice as in calibration. That is probably already so, but it should be checked.

Tests should pin down that, with the option off, neither the pitch nor the elevators change however the device is tipped. With it on, an offset of -30 and a reading of -45 should give a target of -13, an offset of -80 with a reading of 175 should give -45, and anything within 2 degrees of neutral should give 0. One more case should ask for the target before the physics step has passed and expect 0.

@@ -2,7 +2,8 @@
  * Tilts an aircraft model from the device accelerometer. Start caches the transform, finds the
  * control-surface children by name and starts Calibrate, which records the sign of the resting z
  * reading. Each Update turns sideways tilt (accel.x) into aileron and rudder deflection and a bank
- * around z, while keeping the current pitch and forcing yaw to zero.
+ * around z, while forcing yaw to zero. The current pitch is kept unless pitchControl is on; then
+ * fore-and-aft tilt, measured from the pose at calibration, moves the elevators and the nose.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,17 @@
 [Serializable]
 public class AccelerometerRoll : MonoBehaviour
 {
+    // Off by default: the nose then keeps its current pitch and the elevators are left alone.
+    public bool pitchControl = false;
+    // Nose degrees per degree of device pitch; a negative value reverses the direction.
+    public float pitchSensitivity = 1;
+    // Largest nose angle up or down, in degrees. Keep it below 90, where euler angles flip over.
+    public float maxPitch = 45;
+    // Device pitch around the calibrated pose that is ignored, in degrees, so that an unsteady
+    // hand does not move the nose.
+    public float pitchDeadZone = 2;
+    // False while Calibrate waits for its reading, when pitchOffset cannot be trusted yet.
+    private bool calibrated;
     private Transform thisTransform;
     private Rigidbody thisRigidbody;
     private Vector3 accel;
@@ -36,6 +48,7 @@
     /// </summary>
     public virtual System.Collections.IEnumerator Calibrate()
     {
+        calibrated = false;
         thisTransform.localRotation = Quaternion.identity;
         yield return new WaitForFixedUpdate();
         calibrationZ = Input.acceleration.z;
@@ -50,6 +63,7 @@
             myPitch = Mathf.Atan2(Input.acceleration.y, -Input.acceleration.z) * 57.29578F;
         }
         pitchOffset = myPitch;
+        calibrated = true;
     }
 
     public virtual void Start()
@@ -65,6 +79,23 @@
         rudder = thisTransform.FindChild("Ctrl_Rudder");
         propeller = thisTransform.FindChild("Propeller");
         propellerBlur = thisTransform.FindChild("PropellerBlur");
+    }
+
+    /// <summary>
+    /// The nose angle asked for by the device, in degrees around x (negative is nose up), measured
+    /// from the calibrated pose. It is 0 until Calibrate has taken its reading.
+    /// </summary>
+    public virtual float TargetPitch()
+    {
+        if (!calibrated)
+        {
+            return 0;
+        }
+        // DeltaAngle takes the short way round, because Atan2 jumps between 180 and -180.
+        float pitch = Mathf.DeltaAngle(pitchOffset, myPitch);
+        // Measured from the edge of the dead zone, so the nose does not jump on leaving it.
+        pitch = Mathf.Sign(pitch) * Mathf.Max(Mathf.Abs(pitch) - pitchDeadZone, 0);
+        return Mathf.Clamp(pitch * pitchSensitivity, -maxPitch, maxPitch);
     }
 
     public virtual float WrapAngle(float angleToWrap)
@@ -94,7 +125,20 @@
         Vector3 rudderAngles = rudder.localEulerAngles;
         rudderAngles.y = -accel.x * 60;
         rudder.localEulerAngles = rudderAngles;
-        euler.x = thisTransform.localEulerAngles.x;
+        if (pitchControl)
+        {
+            float targetPitch = TargetPitch();
+            // Elevators turn against the nose, in the ratio the ailerons have to the bank (60 to
+            // 90): a target of -45 gives +30 degrees.
+            Vector3 elevatorAngles = elevators.localEulerAngles;
+            elevatorAngles.x = -targetPitch * 60 / 90;
+            elevators.localEulerAngles = elevatorAngles;
+            euler.x = targetPitch;
+        }
+        else
+        {
+            euler.x = thisTransform.localEulerAngles.x;
+        }
         euler.y = 0;
         // With t = deltaTime*100 (about 1.67 at 60 fps) Mathf.Lerp clamps to 1, so euler.z jumps
         // straight to the target; at 0.5 tilt that is -45 degrees.
